The flat `Attribute…` and `Node…` names in the V14 string class are not a reliable guide to the names of the format. Only some of the nested names have a flat counterpart, so code needing `CRef` or `CodeBlock` has to mix two styles. One nested attribute name is misspelled as `Heigth`. `AttributeOpenBranch` looks like an attribute, although its text comes from the node names, and nothing warns about that.

Every attribute and node name should be reachable in the flat style, and height under its correct spelling. All existing names must keep compiling and keep their text.

The class offers the same strings in two ways: nested groups called `Attributes` and `Nodes`, and flat aliases with an `Attribute` or `Node` prefix that refer to them. The V14 readers work with the flat names. The file header admits that the flat set repeats only selected nested names, and the comment above `NodeAbsoluteReference` says that `CRef`, `LRef`, `Instance` and `CodeBlock` must be used through `Nodes` directly. So whoever writes a reader has to know, name by name, which style happens to exist.

The cause is simply that the flat list stops short of its source. No string is wrong today, so this is not a case of documents being read incorrectly. The defect is in the C# names: they are incomplete, and in two places they mislead. The first is `Heigth`, which carries the text "Height" under a misspelled identifier. The second is `AttributeOpenBranch`, which has the attribute prefix but takes its value from `Nodes.Openbranch`.

The fix I want is to complete the flat set: fourteen further attribute aliases and eight further node aliases, each referring to its nested constant. Repeating the literals instead would break the rule stated in the header that a flat name changes only when its source changes. The opposite route, dropping the flat names and moving every reader to the nested groups, would touch many callers for no gain in behaviour. I put the new aliases in a block after the existing attributes and another after the existing nodes, each in alphabetical order, so that the present list is not reshuffled.

The misspelling has to be dealt with first, because a flat alias for it would otherwise either copy the typo or hide it. I add `Height` to `Attributes` with the literal "Height" and turn `Heigth` into an alias of it. Code that uses `Heigth` still compiles and still gets "Height", and the literal lives in one place. The flat `AttributeHeight` refers to the correct spelling, and I deliberately give the old spelling no flat name. I do not mark `Heigth` as obsolete, since that would raise warnings in code that is correct today.

`AttributeOpenBranch` needs more care. The wire reader assigns it to `ConnectionName`, so it serves as the name of a connection there, and removing or retargeting it would break that caller. Its value must stay exactly as it is. What I can improve is the comment, which today only states that it reads from `Nodes.Openbranch` and that the text equals that of `NodeOpenBranch`. It should say outright that this is a node name, not an attribute, and that new code should use `NodeOpenBranch`. Otherwise someone may pass it to `GetAttribute` and probably get nothing back.

Some values show the effect. `Attributes.Heigth` gives "Height" both before and after. `Attributes.Height` does not compile at present and gives "Height" afterwards. `XmlStringsV14.NodeCRef` does not compile at present either, and afterwards it gives whatever `Nodes.CRef` holds. `AttributeOpenBranch` and `NodeOpenBranch` both refer to `Nodes.Openbranch` and stay equal to each other.

All additions are `const`, so they can be used as `case` labels just as the readers already use the existing aliases. A `switch` could only clash if someone listed two names for the same text, such as an alias and its source, or both `AttributeOpenBranch` and `NodeOpenBranch`, and the compiler rejects that immediately. Two comments become false and have to change together with the code: the header's remark about selected names, and the remark that some nodes have no flat alias. Both should now describe full coverage and name `Heigth` as the one exception.

A useful test would use reflection over `Attributes` and `Nodes` and check that each constant's text appears among the flat constants with the matching prefix. It has to compare texts, because some aliases are named differently from their source, such as `NodeCConnection` for `CCon`. It should also pin `Heigth` and `Height` to the text "Height", and `AttributeOpenBranch` to the same text as `NodeOpenBranch`. That way a nested name added later without its alias shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Defines the element and attribute names, the namespace, the version value and a template-value
  * enum of a net format as compile-time constants, grouped into Values, Attributes and Nodes. A
- * flat set of prefixed constants at the top repeats selected nested names by referring to them.
+ * flat set of prefixed constants at the top repeats every name in Attributes and Nodes by
+ * referring to it; only the old spelling Heigth has no flat name.
  * Each flat name therefore always carries the same text as its nested source and changes only when
  * that source changes.
  */
@@ -23,8 +24,9 @@
         public const string AttributeGate = Attributes.Gate;
         public const string AttributeName = Attributes.Name;
         /// <summary>
-        /// AttributeOpenBranch reads from Nodes.Openbranch, so it holds the same text as
-        /// NodeOpenBranch.
+        /// Despite its prefix this is a node name, not an attribute: it reads from
+        /// Nodes.Openbranch and holds the same text as NodeOpenBranch. It is kept for the code
+        /// that uses it as a connection name; new code should use NodeOpenBranch.
         /// </summary>
         public const string AttributeOpenBranch = Nodes.Openbranch;
         public const string AttributeParaNum = Attributes.ParaNum;
@@ -33,9 +35,26 @@
         public const string AttributeType = Attributes.Type;
         public const string AttributeUId = Attributes.UId;
         public const string AttributeValid = Attributes.Valid;
+
+        // The remaining names in Attributes.
+        public const string AttributeEn = Attributes.EN;
+        public const string AttributeEno = Attributes.ENO;
+        public const string AttributeHeight = Attributes.Height;
+        public const string AttributeIsAuto = Attributes.IsAuto;
+        public const string AttributeLang = Attributes.Lang;
+        public const string AttributeRouted = Attributes.Routed;
+        public const string AttributeStart = Attributes.Start;
+        public const string AttributeState = Attributes.State;
+        public const string AttributeValue = Attributes.Value;
+        public const string AttributeVersion = Attributes.Version;
+        public const string AttributeWidth = Attributes.Width;
+        public const string AttributeXmlNs = Attributes.XmlNs;
+        public const string AttributeXPos = Attributes.XPos;
+        public const string AttributeYPos = Attributes.YPos;
+
         /// <summary>
-        /// Not every nested name has a flat alias; nodes such as CRef, LRef, Instance and CodeBlock
-        /// must be used through Nodes directly.
+        /// Every name in Nodes has a flat alias, and so has every name in Attributes except the
+        /// old spelling Heigth. A new nested name needs its alias here as well.
         /// </summary>
         public const string NodeAbsoluteReference = Nodes.AbsoluteReference;
         public const string NodeAutomaticTyped = Nodes.AutomaticTyped;
@@ -50,6 +69,16 @@
         public const string NodePowerrail = Nodes.Powerrail;
         public const string NodeTemplateValue = Nodes.TemplateValue;
         public const string NodeWire = Nodes.Wire;
+
+        // The remaining names in Nodes.
+        public const string NodeCodeBlock = Nodes.CodeBlock;
+        public const string NodeCRef = Nodes.CRef;
+        public const string NodeFlgNet = Nodes.FlgNet;
+        public const string NodeInstance = Nodes.Instance;
+        public const string NodeLabels = Nodes.Labels;
+        public const string NodeLRef = Nodes.LRef;
+        public const string NodeParts = Nodes.Parts;
+        public const string NodeWires = Nodes.Wires;
 
         internal static class Values
         {
@@ -106,9 +135,10 @@
             public const string XPos = "XPos";
             public const string YPos = "YPos";
             /// <summary>
-            /// Spelled Heigth in C# but writes Height.
+            /// Old, misspelled name of Height, kept for code that still uses it.
             /// </summary>
-            public const string Heigth = "Height";
+            public const string Heigth = Height;
+            public const string Height = "Height";
             public const string Width = "Width";
 
 
